Sideways movement only starts and stops properly with the A and D keys. Other bindings of the Horizontal axis, such as arrow keys or a gamepad stick, never stop the player on release. Once A or D has been released, those bindings cannot push the player at all until A or D is pressed again. Rolling from one key to the other also freezes the player: holding D, pressing A, then letting go of D leaves A held with no sideways push. Movement should start and stop the same way for every Horizontal binding and for key rollovers. Existing behaviour for a single A or D press and release should stay as it is.

Today the start and stop of sideways motion depend on two hard-coded key checks. On a frame where A or D goes down, `move` becomes true. On a frame where A or D comes up, x velocity is zeroed, y is kept, and `move` becomes false. The actual push comes from `Input.GetAxis("Horizontal")`, scaled by `moveForce`, and it is applied only while `move` is true and the absolute x velocity is below `maxspeed`. So the force is driven by the axis, but the permission to apply it is driven by two specific keys. That mismatch is the root of the problem.

Take arrow keys, which are probably bound to Horizontal in this project's input settings. Pressing Right gives h = 1, and as long as `move` is still true the player is pushed right. Releasing Right fires neither key-up check, so x velocity is not zeroed and the player slides on. If A or D was used earlier, `move` is already false, and pressing Right does nothing, because only `GetKeyDown(KeyCode.A)` or `GetKeyDown(KeyCode.D)` can turn it back on. The same applies to a gamepad stick.

Key rollover fails even with A and D alone. Hold D, so `move` is true. Press A, which sets `move` true again. Release D: `GetKeyUp(KeyCode.D)` zeroes x velocity and sets `move` false. A is still held and the axis now reads -1, but no new key-down arrives, so no force is added. The player stands still while a direction is held.

What I want is to detect "input started" and "input released" from the same source that supplies the force, which is the Horizontal axis. `GetAxis` is smoothed, so it is a poor edge detector: after release it decays towards zero over several frames. `Input.GetAxisRaw("Horizontal")` skips the smoothing and drops to 0 on the frame of release. I will read it alongside `h` and remember last frame's raw value in a new private float.

The rule mirrors the old key checks. When the raw value goes from 0 to nonzero, `move` becomes true. When it goes from nonzero to 0, x velocity is zeroed with y kept and `move` becomes false. I deliberately act only on these edges rather than setting `move` to true whenever raw input is nonzero. `move` is a public field, so another script may turn it off, for example on a hit. Under the old code, turning it off held until the next fresh press, and edge triggering keeps that. A level-based rule would silently re-enable movement every frame the key is held.

Take the rollover again under the new rule. With D held, raw is 1. Adding A makes the two sides cancel, so raw probably reads 0: that is a release edge, velocity is zeroed and `move` goes false. Letting go of D makes raw -1, a press edge, so `move` goes true and the player is pushed left. Arrow keys and sticks produce the same edges, so Right followed by release stops the player just as D does. For a single D press and release nothing changes: the press frame sets `move`, the release frame zeroes x velocity and clears `move`.

I also move the stop ahead of the force. The old key-up branch ran at the end of `Update`, after the force branch. On the release frame the smoothed `h` was still nonzero and `move` was still true, so a force was queued and then the velocity was zeroed. That force would probably still act on the next physics step and nudge the player after release. With the edge check placed right after reading input and before the force branch, the release frame clears `move` first, so no leftover force is queued. The facing code still reads the smoothed `h` exactly as before. Nothing about `fx`, the scale flip or rocket direction changes.

The alternative the code itself suggests is to extend the key list with the arrow keys and more `GetKeyDown`/`GetKeyUp` pairs. That fixes nothing for a stick. It duplicates the input bindings in code and keeps the rollover bug, because a key-up for one key still clears `move` while the other is held. Reading the axis the force already uses covers every binding at once.

I put the edge logic in a small method, with the velocity clearing in another. `Update` then reads as input, state and force rather than a run of key special cases. The two removed blocks become one call. The header comment, the comment on the force branch and the `move` field need updating, because none of them yet says how `move` is switched on and off.

Some edge cases. The remembered raw value starts at 0 and `move` starts true, so the first press frame sets `move` true again, which is harmless. A gamepad flick straight from +1 to -1 within one frame crosses no zero edge. `move` keeps its value and the force simply reverses through `h`; the old code did nothing special there either. A stick resting inside its dead zone reads 0 raw and counts as released. Setup code that adds the component and assigns `jumpForce`, `jumpClips`, `groundCheck` and the rocket fields is untouched. So is the code elsewhere that clears `jump`. No public field changes name or default.

A test should pin down four cases. A lone D press and release must still zero x velocity on release and leave `move` false. The D-then-A rollover must end with `move` true and a leftward force while A is held. A Right arrow press after an earlier A release must push the player. A script setting `move` to false while a key is held must keep the player unpushed until the key is released and pressed again.

@@ -2,14 +2,22 @@
  * Each frame, reads input to drive a 2D rigidbody player: it checks for ground with a linecast,
  * pushes sideways up to a speed cap, jumps with a random sound, flips the sprite by scale and
  * fires rockets. The facing flag fx is set from the horizontal axis and decides which way each
- * rocket flies.
+ * rocket flies. Starting and stopping sideways movement follows the raw Horizontal axis, so every
+ * binding of that axis (A/D, arrow keys, a gamepad stick) behaves the same.
  */
 using UnityEngine;
 
 public class PlayerControllers : MonoBehaviour {
     [HideInInspector]
     public bool jump = false;
+    /// <summary>
+    /// Whether sideways force may be added. Set true on the frame the raw Horizontal input turns
+    /// nonzero; on the frame it returns to zero, x velocity is cleared and this is set false. If
+    /// another script sets it false, it stays false until the next fresh sideways press.
+    /// </summary>
     public bool move = true;
+    // 上一帧的原始横向输入
+    private float lastRawH = 0f;
     // 冲力
     public float moveForce = 55;
     // 跳力
@@ -53,6 +61,8 @@
         }
         // Input.GetAxis 得到横向按键
         float h = Input.GetAxis("Horizontal");
+        // 原始横向输入，不经过平滑，松键当帧即为 0
+        float rawH = Input.GetAxisRaw("Horizontal");
         if (h > 0){
             fx = true;
         }
@@ -60,13 +70,12 @@
             fx = false;
         }
 
-        // Pressing A or D turns move back on after the key-up branch below zeroed x velocity and
-        // turned it off, so no sideways force is added between release and the next press.
-        if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.D)) {
-            move = true;
-        }
+        // Starting or releasing sideways input switches move before any force is added this frame,
+        // so no force is queued on the release frame.
+        UpdateMoveState(rawH);
 
-        // Force is added only below maxspeed; above it x velocity is clamped with its sign kept,
+        // Force is added only below maxspeed and while move is on; above maxspeed x velocity is
+        // clamped with its sign kept,
         // e.g. -7 with maxspeed 5 becomes -5.
         if (Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) < maxspeed && move) {
             GetComponent<Rigidbody2D>().AddForce(Vector2.right * h * moveForce);
@@ -90,11 +99,6 @@
             transform.localScale = new Vector3(-1f, 1f, 1f);
         }
 
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D)) {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(0f, GetComponent<Rigidbody2D>().velocity.y);
-            move = false;
-        }
-
         if (Input.GetButtonDown("Fire1")) {
             anim.SetTrigger("shoot");
             AudioSource.PlayClipAtPoint(bulledSound, transform.position);
@@ -115,4 +119,27 @@
             
         }
     }
+
+    /// <summary>
+    /// Drives move from edges of the raw Horizontal axis instead of the A and D keys, so arrow keys,
+    /// gamepads and key rollovers start and stop the player the same way. A change from zero to
+    /// nonzero turns move on; a change from nonzero back to zero clears x velocity and turns move off.
+    /// </summary>
+    void UpdateMoveState(float rawH) {
+        bool pressed = rawH != 0f;
+        bool wasPressed = lastRawH != 0f;
+        if (pressed && !wasPressed) {
+            move = true;
+        } else if (!pressed && wasPressed) {
+            StopHorizontal();
+            move = false;
+        }
+        lastRawH = rawH;
+    }
+
+    // 清零横向速度，保留纵向速度
+    void StopHorizontal() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0f, body.velocity.y);
+    }
 }
